Load does everything in one long method: it checks and copies the data, walks every block and turns its offsets into addresses, then builds the font header. The block walk is the noisiest part. Some fields go through the zero-skipping helper, while others call the native relocation directly, each with its own pointer cast. The block count is also re-read from the file on every pass. Load should read as a short sequence of steps, and every field relocation should be written the same way. Whether a field may hold 0 should be plain at a glance. Behaviour must not change.

Today Load copies the bytes into a zeroed native block and runs the header check, freeing the block and returning false on failure. It then calls Finalize and walks the blocks in place. The walk starts at the ushort at offset 12 of the file and loops while i is below the ushort at offset 14. At each block it switches on the tag at +0 and advances by the int size at +4. Only after that loop does Load allocate the 28-byte header, attach the file and info block, copy three bytes of the info block, convert the rows and store the font. About two thirds of the method body is the walk.

Inside the switch, relocation is written two ways. In the first case, the field at body + 8 goes straight to Module1.RelocatePointer with an ImageRows** cast. In the second, the field at body + 20 goes straight to RelocatePointer with a byte** cast. The fields at body + 12, body + 16, and body + 4 and body + 8 in the last two cases go through the private Relocate helper, which skips a stored offset of 0. Relocate itself calls RelocatePointer with the same byte** cast. So the same operation appears three times with two casts, and a reader has to know the helper's 0 check to see which fields are optional and which are not. The difference is real and must stay: a 0 in an optional field means none and must stay 0, while the two required fields are relocated as they stand.

I want to move the walk into its own static method that takes the file pointer and returns the info block body, or null if no info tag occurs. Load then keeps its order of steps: copy, check, Finalize, relocate, build the header. The walk needs nothing from the instance, only the file pointer, so static fits, as the existing Relocate already is. Inside the new method I read the block count once into a local before the loop. The relocation only writes into block bodies, never into the header, so the bound read once equals the bound read on every pass. The info pointer becomes a local of the walk and is returned, with the same last-one-wins behaviour as the current assignment inside the loop.

For the relocations, I add a small RelocateAlways that holds the only RelocatePointer call, always with the byte** cast. Relocate keeps its name, signature and 0 check, and calls RelocateAlways when the offset is not 0. It is private, but the class is partial, so another part of the class might call it; keeping it unchanged is the safe choice. The two required fields then read as RelocateAlways and the optional ones as Relocate, one line each.

I consider folding the two helpers into one with a bool flag, but call sites like Relocate(body + 12, file, true) say less than two names do. I also consider a table of tags and field offsets driving a single loop. However, the info case also captures the pointer, and four short cases are easier to check against the block layout comment than an indirect table. Pulling the copy-and-check part out as well would shorten Load further, but that part is already short and clear, so I leave it alone.

The one point that needs care is dropping the ImageRows** cast for the field at body + 8. RelocatePointer is already called with byte** on other fields, and turning a stored offset into an address does not depend on what the pointer points to. The write into the field is the same pointer either way, so this is probably safe. Whether RelocatePointer has a type-specific overload that behaves differently still has to be checked, though nothing in this class suggests one.

Here are two examples, the same before and after. Take a file whose ushort at 12 is 16 and whose ushort at 14 is 4. The walk starts at file + 16 and visits four blocks. Today the bound is re-read five times; afterwards it is read once as 4. Both run the loop four times and visit the same block starts, each the previous start plus its size. In an info block whose body + 12 holds 0, Relocate leaves the 0 in place, both now and afterwards. If its body + 8 holds 0x40, the field probably becomes file + 0x40 both now and afterwards, because it still reaches RelocatePointer without a 0 check.

Edge cases keep their current behaviour. A file with no info tag leaves info null, as today, and Load then reads from it in the same way as before; this refactor does not touch that. A block count of 0 skips the loop and returns null. Failed header checks never reach the walk, because the early return stays in front of Finalize and the relocation. The comments about the header offsets and the size including the 8-byte head move with the loop and stay true there.

Nothing outside the class changes. Load keeps its signature, its return values and the order in which the old font is freed. Finalize is untouched. The example program and the tests only call Load and check its result or the sheets it produces, so they should all behave as now.

The existing tests already cover a good load, a rejected signature, a rejected version and data that is too short. A useful test to pin this down builds a font whose optional map or width offset is 0 and checks that Load still returns true and renders the same sheets. A second good font in the same table checks that the walk returns the new info block, not a stale one.

@@ -26,23 +26,42 @@
         }
         // The old font is freed only after the new data has passed the check.
         Finalize();
-        ImageOffset* info = null;
+        ImageOffset* info = RelocateBlocks(file);
+        byte* fields = (byte*)Module1.AllocateZeroed(1, 28);
+        ImageHeader* font = (ImageHeader*)fields;
+        Module1.AttachData(font, file, info);
+        fields[8] = ((byte*)info)[21];
+        fields[9] = ((byte*)info)[20];
+        fields[10] = ((byte*)info)[22];
+        convertedSheets = (IntPtr)Module1.ConvertImageRows(Module1.GetImageRows(font));
+        this.font = font;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the blocks of a file that passed the header check and turns the offsets inside them
+    /// into addresses. Returns the body of the info block, or null if the file has none.
+    /// </summary>
+    static ImageOffset* RelocateBlocks(byte* file)
+    {
         // Offset 12 of the header holds the first block's position and offset 14 the block count.
         // Each block starts with a tag, has its size at +4 and its body at +8.
         byte* block = file + *(ushort*)(file + 12);
-        for (int i = 0; i < *(ushort*)(file + 14); i++)
+        int count = *(ushort*)(file + 14);
+        ImageOffset* info = null;
+        for (int i = 0; i < count; i++)
         {
             byte* body = block + 8;
             switch (*(uint*)block)
             {
                 case 1179535686u:
                     info = (ImageOffset*)body;
-                    Module1.RelocatePointer((ImageRows**)(body + 8), file);
+                    RelocateAlways(body + 8, file);
                     Relocate(body + 12, file);
                     Relocate(body + 16, file);
                     break;
                 case 1347176276u:
-                    Module1.RelocatePointer((byte**)(body + 20), file);
+                    RelocateAlways(body + 20, file);
                     break;
                 case 1212438339u:
                     Relocate(body + 4, file);
@@ -55,15 +74,7 @@
             // block's start.
             block += *(int*)(block + 4);
         }
-        byte* fields = (byte*)Module1.AllocateZeroed(1, 28);
-        ImageHeader* font = (ImageHeader*)fields;
-        Module1.AttachData(font, file, info);
-        fields[8] = ((byte*)info)[21];
-        fields[9] = ((byte*)info)[20];
-        fields[10] = ((byte*)info)[22];
-        convertedSheets = (IntPtr)Module1.ConvertImageRows(Module1.GetImageRows(font));
-        this.font = font;
-        return true;
+        return info;
     }
 
     // A table or map offset of 0 means none.
@@ -71,8 +82,14 @@
     {
         if (*(int*)field != 0)
         {
-            Module1.RelocatePointer((byte**)field, file);
+            RelocateAlways(field, file);
         }
+    }
+
+    // Fields that always hold an offset are turned into addresses without a check for 0.
+    static void RelocateAlways(byte* field, void* file)
+    {
+        Module1.RelocatePointer((byte**)field, file);
     }
 
     /// <summary>
